StableSort can only put a list in the order its comparer defines, smallest first. A caller who wants the largest first has to write an inverting comparer, or sort and then reverse the list, which also flips items that compare equal and so loses the stability the method exists for. Let callers ask for descending order with the comparer they already have, and keep equal items in their original relative order in that direction too. Existing calls must compile and sort exactly as they do now. The sort's own comparer description should say when the order is descending.

StableSort takes a list and a comparer, pairs each item with its starting index, sorts the pairs through StabilizingComparer and writes the values back. The only order it can produce is the one the comparer defines. There is no way to say "the same comparison, greatest first", although that is an ordinary thing to want from a sort helper.

The obvious workaround is to sort and then reverse the list, and it is subtly wrong. Take three items, b with rank 1, a with rank 2 and c with rank 1, in that order, and a comparer that looks only at rank. Today's sort gives b, c, a, with b before c because b came first. Reversing that gives a, c, b: the ranks are now descending, but c has moved ahead of b. The tie order has been lost, and that is the one property that separates this method from a plain List.Sort.

The other workaround is an inverting comparer at the call site. It gives the right answer, but each caller needs its own small wrapper, and it is easy to write one that negates the inner result. IComparer only promises a sign, so int.MinValue is a legal answer, and in ordinary unchecked arithmetic negating int.MinValue yields int.MinValue again. Such a wrapper would leave that pair in ascending order. It makes more sense to handle direction once, next to the tie-breaking.

StabilizingComparer is the right place because it is where the two parts of the ordering meet. Its Compare first asks the inner comparer, and only when that returns zero does it compare the indices. Direction should affect the first part and never the second. So I give the class a descending flag and, when it is set, call the inner comparer with the operands swapped. Swapping relies only on the comparer being consistent when its arguments change places, which any sort already needs, and it avoids the negation trap completely.

With the flag set, the same three items work out as follows. Comparing b at index 0 with a at index 1 asks the inner comparer about a against b, which is positive, so b goes after a. Comparing b at index 0 with c at index 2 gives zero from the inner comparer, so the result is 0.CompareTo(2), which is negative, and b stays ahead of c. The list becomes a, b, c: ranks descending and the tie in its original order.

I considered building the result out of the existing ascending sort, for instance by walking the sorted pairs backwards while writing them into the list. That has the same tie problem as reversing, unless the index comparison is turned around as well, and then two separate pieces of code have to agree about direction for either to be correct. Keeping the whole decision inside Compare leaves the write-back loop as it is.

For the public shape I prefer a second overload with a bool over an optional parameter on the present method. An optional parameter would change the signature, so assemblies already compiled against the two-argument form would fail to bind until rebuilt. The two-argument form therefore stays and simply passes false to the new one. With false, Compare calls the inner comparer with x and y in the same order as now, so the results match today's. A null list still fails on reading its Count, only one call deeper.

Edge cases need little attention. An empty list or a list of one item comes out unchanged in either direction. A list in which every item compares equal must also come out unchanged when descending, since every comparison falls through to the index; a reversal would turn it around, so this is the sharpest small test. When the sort compares a pair with itself, both the inner result and the index comparison are zero, swapped or not.

The ToString of StabilizingComparer describes the comparer for diagnostics, and List.Sort can include a comparer's text in the exception it raises for inconsistent results. If the direction were missing there, someone reading the message would assume the operands reached the inner comparer in the normal order. I append a short marker only when descending, so the ascending text stays identical. The comments about ties also need to say that the index order does not follow the requested direction, because that is the detail a later reader is most likely to "fix" by mistake.

Tests should pin down the a, b, c result above, the all-equal list in descending order, and a comparer that returns int.MinValue for "less", sorted descending, which fails if anyone replaces the swap with a negation. One more should check that the two-argument call and the three-argument call with false agree on a list with several ties. Together these cover both directions and the rule that ties never follow the direction.

@@ -1,6 +1,6 @@
 /*
- * Adds three list helpers: a stable in-place sort, an order-insensitive comparison that counts
- * duplicates, and bounds-checked lookup.
+ * Adds three list helpers: a stable in-place sort in ascending or descending order, an
+ * order-insensitive comparison that counts duplicates, and bounds-checked lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,19 @@
     public static void StableSort<T>(
       this IList<T> _values, IComparer<T> _comparer)
     {
+      _values.StableSort(_comparer, false);
+    }
+
+    // Sorts by the given comparer, greatest items first if _descending is set.
+    // Equal items keep their relative order in both directions. This is not the same as sorting
+    // ascending and reversing the list, which would also reverse each run of equal items.
+    // For example, ordering [b1,a2,c1] by number gives [b1,c1,a2] ascending and [a2,b1,c1]
+    // descending, with b1 ahead of c1 both times.
+    public static void StableSort<T>(
+      this IList<T> _values,
+      IComparer<T> _comparer,
+      bool _descending)
+    {
       int count = _values.Count;
       // Each item is paired with its original index so ties can be resolved by position.
       var pairs = new List<KeyValuePair<int, T>>(count);
@@ -23,8 +36,10 @@
           new KeyValuePair<int, T>(i, _values[i]));
 
       // List.Sort is not stable on its own, so ties under the given comparer fall back to the
-      // original index and equal items keep their relative order.
-      pairs.Sort(new StabilizingComparer<T>(_comparer));
+      // original index and equal items keep their relative order. The direction applies to the
+      // given comparer only, never to the index.
+      pairs.Sort(
+        new StabilizingComparer<T>(_comparer, _descending));
 
       for (int i = 0; i < count; i++)
         _values[i] = pairs[i].Value;
@@ -64,19 +79,27 @@
     {
 
       private readonly IComparer<T> comparer;
+      private readonly bool descending;
 
-      public StabilizingComparer(IComparer<T> _comparer)
+      public StabilizingComparer(
+        IComparer<T> _comparer, bool _descending)
       {
         comparer = _comparer;
+        descending = _descending;
       }
 
       public int Compare(
         KeyValuePair<int, T> x, KeyValuePair<int, T> y)
       {
 
-        var result = comparer.Compare(x.Value, y.Value);
+        // Descending order swaps the operands rather than negating the result, because a comparer
+        // may return int.MinValue, which has no positive counterpart.
+        var result = descending
+          ? comparer.Compare(y.Value, x.Value)
+          : comparer.Compare(x.Value, y.Value);
 
-        // A nonzero inner result wins; only exact ties compare indices.
+        // A nonzero inner result wins; only exact ties compare indices. Indices always compare
+        // ascending, so ties keep their original order in both directions.
         return result != 0
           ? result : x.Key.CompareTo(y.Key);
       }
@@ -84,7 +107,8 @@
       public override string ToString()
       {
         return
-          GetType() + ", inner: (" + comparer + ")";
+          GetType() + ", inner: (" + comparer + ")"
+          + (descending ? ", descending" : "");
       }
     }
   }
